When a modal dialog closes, the main window does not put keyboard focus back where it was. Someone who tabbed to a control, opened a dialog and dismissed it has to find their place again from the keyboard. Closing a dialog should return focus to the control that had it just before the dialog was placed in the window. If that control can no longer take focus, the first available control in the window should get it. If nothing in the window was focused, leave focus alone. Closing a dialog must not activate the main window while another window is in use.

The window takes keyboard focus away when it opens a dialog and never gives it back. The opening method ends with Keyboard.ClearFocus(), and nothing before that keeps a reference to the element that was focused. By the time the dialog goes away, the window no longer knows where the user was.

The closing side has no counterpart either. HideOverlayAsync validates the overlay, clears isActiveDialogContainerShow and prepares the fade-out animation. Clearing the flag stops the focus handler from redirecting focus, but it only lifts the restriction. No control behind the overlay is chosen, so a keyboard user is left without a useful position.

The moment to remember the element is inside the branch of SetupAndOpenDialog that runs when currentDialog is null, just before the dialog joins ActiveDialogContainer. At that point focus still belongs to the content behind. Being inside that branch matters: if a second dialog is requested while one is already in the container, the branch is skipped, so the remembered control is not replaced by something inside the first dialog. I do not want to record it when the overlay starts fading in, because focus could still move before the dialog itself is placed.

The moment to restore is in HideOverlayAsync, directly after the flag becomes false. Doing it when the dialog is removed would be too early: the flag is still set then, and the focus handler uses it to hold focus inside the dialog, so it would probably fight the restoration. Waiting for the fade-out to complete would work, but it leaves the keyboard without a place for the length of the animation. Right after the flag is cleared is the earliest safe point, and HideOverlayAsync already requires the window's own thread through ValidateOverlay.

Take a button in this window that has keyboard focus when a dialog opens. Under the present lines, Keyboard.ClearFocus() leaves Keyboard.FocusedElement null, and closing the dialog makes no attempt to select the button again. Under the new lines, focusedBeforeDialog holds the button while the dialog is open. When the overlay starts to hide, the field is emptied and the button's Focus() is called; if that returns true, the button is focused again and nothing else happens.

Now suppose the same button is disabled or taken out of the window while the dialog is up. A disabled button is still in the window, but Focus() returns false. A detached one fails the Window.GetWindow comparison, so Focus() is not even tried. Both cases go to MoveFocus with FocusNavigationDirection.First on the window, which gives the keyboard a usable starting point. If nothing was focused at opening time, the field is null and the restoring method returns at once, so focus is not moved to an arbitrary control that the user never chose.

Activation needs care. A dialog can be closed by code while the user is working in another window, and calling Focus() on an element here could pull activation back. When IsActive is false I therefore only set the window's logical focus through FocusManager, which WPF can use when the window becomes active again. If the remembered element has left the window in that situation, I do nothing. Focus held by a different window at opening time is not remembered, and neither is focus on the window itself, since that names no particular control.

I keep the remembered value as an IInputElement rather than a UIElement, because a focused hyperlink is a content element and deserves the same treatment. Window.GetWindow accepts any DependencyObject, so one small check serves both remembering and restoring. Emptying the field before any focus call also means that a later overlay hide without a dialog finds nothing to restore, and the window does not hold on to a control it no longer needs.

One consequence I accept is that the control behind becomes live while the overlay is still fading. If the user keeps Enter pressed after dismissing the dialog, key repeats can reach a restored button. The flag is already cleared at that point today, so keyboard input behind the fading overlay is not a new possibility. The onboarding view model passes its control to ShowDialogAsync, and that call needs no change: it simply gains the focus return. The summary at the top of the class file should mention the new behaviour too.

Tests should run on an STA thread with a shown window. They should pin down that a focused button regains focus after closing, that a disabled or removed button leads to the first available control, and that nothing moves when no control was focused. A second dialog requested while one is open must not change the remembered control. Another case should close a dialog while a different window is active and confirm that the other window stays active.

@@ -5,7 +5,8 @@
  * the help button pulses, the dialog is removed, and the overlay fades out and is hidden. The
  * isActiveDialogContainerShow flag is set when a dialog opens and cleared when the overlay hides,
  * and the keyboard-focus handler uses it to hold focus inside the dialog. The overlay methods must
- * run on the window's UI thread.
+ * run on the window's UI thread. The control that had keyboard focus before the dialog was placed
+ * is remembered, and it gets focus back when the overlay starts to hide.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,8 @@
 		private Grid overlayBox;
 		private Grid activeDialogContainer;
 		private bool isActiveDialogContainerShow;
+		// Null when no dialog is open, or when nothing in this window had focus as it opened.
+		private IInputElement focusedBeforeDialog;
 
 		#endregion
 
@@ -138,6 +141,9 @@
 			// The flag is cleared at once, so the focus handler stops redirecting focus while the
 			// fade-out runs.
 			isActiveDialogContainerShow = false;
+			// Focus can go back only now; with the flag still set, the focus handler would
+			// redirect it.
+			this.RestoreFocusBeforeDialog();
 			var overlayTaskCompletionSource = new TaskCompletionSource<object>();
 			var opacityAnimation = GetOverlayAnimation(false);
 
@@ -215,12 +221,59 @@
 			var currentDialog = this.ActiveDialogContainer.Children.Cast<UIElement>().SingleOrDefault();
 			if (currentDialog == null)
 			{
+				this.RememberFocusBeforeDialog();
 				var indexElementAdded = this.ActiveDialogContainer.Children.Add(dialog);
 			}
 
 			this.isActiveDialogContainerShow = true;
 			var isFocused = this.ActiveDialogContainer.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 			Keyboard.ClearFocus();
+		}
+
+		/// <summary>
+		/// Focus in another window, or on this window itself, is not remembered.
+		/// </summary>
+		private void RememberFocusBeforeDialog()
+		{
+			var focused = Keyboard.FocusedElement;
+			var isOwnControl = !ReferenceEquals(focused, this) && this.IsInThisWindow(focused);
+			this.focusedBeforeDialog = isOwnControl ? focused : null;
+		}
+
+		/// <summary>
+		/// Does nothing if no control was remembered. If the remembered control can't take focus
+		/// any more, the first control in the window that can gets it.
+		/// </summary>
+		private void RestoreFocusBeforeDialog()
+		{
+			var element = this.focusedBeforeDialog;
+			this.focusedBeforeDialog = null;
+			if (element == null)
+			{
+				return;
+			}
+
+			var isInWindow = this.IsInThisWindow(element);
+			if (!this.IsActive)
+			{
+				// Keyboard focus could activate this window while another one is in use, so only
+				// the logical focus is set.
+				if (isInWindow)
+				{
+					FocusManager.SetFocusedElement(this, element);
+				}
+				return;
+			}
+
+			if (!isInWindow || !element.Focus())
+			{
+				var isFocused = this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			}
+		}
+
+		private bool IsInThisWindow(IInputElement element)
+		{
+			return element is DependencyObject node && ReferenceEquals(Window.GetWindow(node), this);
 		}
 
 		private void HideDialog(UIElement dialog)
